Every refresh of the grid makes users lose their place. The list is refilled from scratch after each button action, and nothing puts back the row they were on, the rows they had selected or how far they had scrolled, so in a long list they must find it all again. Please keep all three across a refresh. If the rows are gone, land on the row that took their place. Deleting several rows should refresh the list once, after the last one, and any row that could not be deleted should stay selected.

ShowInfo is the one refresh path. It builds a column list, fetches a table and hands it with dtgList to unvControl.FillDataGridView. Nothing before that call looks at the state of the grid and nothing after it touches the grid again, so wherever the refill leaves the current cell, the selection and the scroll bar is where the user ends up. The header comment says the load handler and every button handler go through this method, so each of those actions carries the same cost.

The delete handler already knows about this. Its comment says the IDs are copied up front because ShowInfo refills dtgList inside the loop and SelectedRows would no longer match the rows the user chose. That protects the deletion, but it does nothing for the person looking at the grid afterwards. The refill probably leaves the grid on its first row, though I would check that against FillDataGridView; the remedy does not depend on which row it is.

Since all refreshes meet in ShowInfo, that is where the remedy belongs. I record the place immediately before the fill and restore it immediately after. Doing it in each button handler would repeat the same pair of calls and leave the next handler to forget them. Both steps sit inside the existing try, so if the fetch fails the restore is never reached and the error reporting stays as it is.

The main decision is how to recognise a row again. Its index is not enough, because a row added or removed above it shifts everything. The object is no use either, since a refill may build new rows. The delete handler treats the first cell as the ID, so I use the text of that cell as the key and keep the index only as a fallback. Convert.ToString turns a null cell into an empty string, so reading the key of a blank row does not throw.

What I record is small: the current row's key and column, the keys of all selected rows, one row index and the first displayed row. The index is that of the current row, unless whole rows are selected, in which case it is the lowest selected one. That choice matters for deletion, because the lowest index is where the following rows close up.

Restoring picks the current row in three steps. The row with the remembered key wins. If it is gone, the first selected row that survived takes over. If none survived, I take the row now at the remembered index, limited to the last row. When rows had been selected and none are left, that substitute row is selected too, so the user has a visible position rather than an empty selection.

Take ten rows with IDs A to J, with H selected and current at index 7, and a refresh during which someone else has inserted a row at the top. Today the grid is refilled and H is not looked for at all. With the new lines the remembered key is H, it is found at index 8, and it becomes current and selected again. An index-only approach would have chosen G, which is now at index 7, and a later action could then hit the wrong record.

Now take the same ten rows and delete C, D and E, at indexes 2, 3 and 4. Today each successful delete is followed by ShowInfo, which makes three refills, and since ShowInfo calls GetDataTable twice, six fetches. Under the new flow there is one ShowInfo after the loop. The remembered index is 2, none of the three keys remains, and index 2 now holds F, which becomes current and selected. If instead I and J go, the remembered index is 8 but only eight rows remain, so the limit gives index 7, which is H.

Moving the refresh out of the loop is part of the same need. Were it to stay inside, the selection would be rebuilt after every row and the list would shift under the user several times on the way to the same result. With a single refresh, the grid still holds the user's original selection when the place is recorded. The visible difference is that an error box for one row now appears while the earlier deleted rows are still on screen, and they disappear when the loop ends.

I call ShowInfo after the loop unconditionally instead of only when something was deleted. An exception can come from WriteLog after the delete itself has succeeded, and the list must still drop that row. When D alone fails in the example, its key is still in the refilled grid, so D is the only selected row. If E had been current, current moves to D as the first survivor, and the user can see at once what is left to deal with.

The order of the restore calls is deliberate. Assigning CurrentCell can change the selection and can scroll the grid, so it comes first. The selection is then cleared and the surviving rows are marked. The scroll position is set last so that nothing moves it afterwards. The selection is only cleared when there are rows to mark, so a user who had just one cell current, with no whole row selected, keeps what assigning CurrentCell gives.

Two of these properties throw if used carelessly. CurrentCell refuses a hidden cell, so I consider only visible cells, prefer the remembered column and otherwise take the first visible one. FirstDisplayedScrollingRowIndex reports -1 when nothing is displayed, and I skip it in that case. On the first load the grid is presumably empty, so no row index is recorded and the restore returns immediately, leaving the initial fill untouched. An empty result after a refresh returns the same way.

There is a limit in the key itself. If two rows share a first-cell value, the first one becomes current and both are selected. Since the delete statement works by that same ID, treating them as one is consistent with what the control already does. If a dialog changes the ID of the row being edited, the key no longer matches and the index fallback keeps the user at that position. I leave the double GetDataTable call inside ShowInfo alone, because it has no bearing on where the user lands.

No public member changes: MainForm2 still constructs the control and sets CommandText from its title. A test should host the control with a data source it can alter, and pin down that a row keeps its key when another is inserted above it, that deleting C, D and E lands on F, that deleting the last rows lands on the new last row, that a failed delete stays selected, and that a multi-row delete refreshes once. I would also check by hand that scrolling halfway down a long list and refreshing leaves the view where it was.

@@ -2,12 +2,15 @@
  * A user control that shows rows in a read-only grid and offers refresh, delete, edit and one
  * dialog button. ShowInfo is the shared refresh path: it fetches a table through the single
  * dataAccess instance and fills dtgList, and the load handler and every button handler call it.
+ * Around each refill it remembers the current row, the selected rows and the scroll position and
+ * puts them back afterwards, matching rows by the ID in their first cell.
  * The edit, delete and dialog handlers log through WriteLog, passing CommandText as the first
  * argument. Exceptions in ShowInfo, edit and delete go both to a message box and to
  * ShowErrMessage.
  */
 using CauHinhSerVer_version2;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +32,21 @@
         DataAccess dataAccess = new DataAccess();
 
         /// <summary>
+        /// Where the user was in dtgList before a refill. RowIndex is the fallback for when none of
+        /// the remembered IDs is left. An index of -1 means there was nothing to remember.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public string CurrentId;
+            public int CurrentColumn = -1;
+            public int RowIndex = -1;
+            public int FirstDisplayedRow = -1;
+            public HashSet<string> SelectedIds = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Hien thi thong tin da thiet lap
+        /// The user's place in the grid is kept across the refill.
         /// </summary>
         private void ShowInfo()
         {
@@ -41,13 +58,81 @@
                 // The string lists column names for GetDataTable.
                 System.Data.DataTable l_dt = dataAccess.GetDataTable(str);
 
+                GridPlace place = CapturePlace();
                 unvControl.FillDataGridView(dtgList, dataAccess.GetDataTable(str));
-
+                RestorePlace(place);
             }
             catch (Exception ex)
             {
                 DialogResult result = MessageBox.Show(ex.ToString(), "Thong Bao");
                 dataAccess.ShowErrMessage(ex.ToString());
+            }
+        }
+
+        private static string GetRowId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            place.FirstDisplayedRow = dtgList.FirstDisplayedScrollingRowIndex;
+            if (dtgList.CurrentCell != null)
+            {
+                place.CurrentId = GetRowId(dtgList.CurrentRow);
+                place.CurrentColumn = dtgList.CurrentCell.ColumnIndex;
+                place.RowIndex = dtgList.CurrentCell.RowIndex;
+            }
+            if (dtgList.SelectedRows.Count > 0)
+            {
+                // The rows below a deleted block close up at its lowest index.
+                place.RowIndex = dtgList.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index);
+                place.SelectedIds.UnionWith(dtgList.SelectedRows.Cast<DataGridViewRow>().Select(GetRowId));
+            }
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            if (place.RowIndex < 0 || dtgList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow[] rows = dtgList.Rows.Cast<DataGridViewRow>().ToArray();
+            List<DataGridViewRow> selected = rows.Where(r => place.SelectedIds.Contains(GetRowId(r))).ToList();
+            DataGridViewRow current = rows.FirstOrDefault(r => GetRowId(r) == place.CurrentId)
+                ?? selected.FirstOrDefault()
+                ?? rows[Math.Min(place.RowIndex, rows.Length - 1)];
+            if (selected.Count == 0 && place.SelectedIds.Count > 0)
+            {
+                selected.Add(current);
+            }
+
+            // A hidden cell cannot be current, so the old column is only preferred, not required.
+            DataGridViewCell cell = current.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.Visible)
+                .OrderByDescending(c => c.ColumnIndex == place.CurrentColumn)
+                .FirstOrDefault();
+            if (cell != null)
+            {
+                dtgList.CurrentCell = cell;
+            }
+
+            // Setting CurrentCell can change the selection and scroll the grid, so both are
+            // restored after it.
+            if (selected.Count > 0)
+            {
+                dtgList.ClearSelection();
+                foreach (DataGridViewRow row in selected)
+                {
+                    row.Selected = true;
+                }
+            }
+            if (place.FirstDisplayedRow >= 0)
+            {
+                dtgList.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstDisplayedRow, rows.Length - 1);
             }
         }
 
@@ -102,9 +187,8 @@
                 DialogResult result = MessageBox.Show("Ban co chac chan muon xoa?", "Xac nhan", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    // The first-cell IDs are copied into an array up front because ShowInfo
-                    // refills dtgList inside the loop. After the first refill, SelectedRows would
-                    // no longer match the rows the user chose.
+                    // The first-cell IDs are copied into an array up front. dtgList itself is left
+                    // alone until the loop ends, so ShowInfo still finds the user's selection.
                     object[] ids = dtgList.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
                     for (int i = 0; i < ids.Length; i++)
                     {
@@ -114,7 +198,6 @@
                             // SQL string literal. For example, O'Brien becomes 'O''Brien'.
                             string sql = string.Concat("DELETE FROM Options WHERE ID = '", ids[i].ToString().Replace("'", "''"), "'");
                             dataAccess.ExecuteUpdate(sql);
-                            ShowInfo();
                             dataAccess.WriteLog(CommandText.ToString(), "Danh muc", " BD CHỈ RA");
                         }
                         catch (Exception ex)
@@ -125,6 +208,9 @@
                             dataAccess.ShowErrMessage(ex.ToString());
                         }
                     }
+                    // One refresh for the whole batch. Rows that could not be deleted are still in
+                    // the table and stay selected.
+                    ShowInfo();
                 }
             }
         }
